The way CompositeKernel prepares its composition buffer is harder to follow than it should be. ConvertToDestination only forwards to a single-use private method, and the stored length is changed in the middle of an argument list. The comments are also misleading: one says the address of the passed buffer is saved, although it never is, and another credits a SetComposition that does not set it. Please make the buffer setup read directly in one place, with comments that state who owns the buffer and when it is replaced. Behaviour must stay exactly as it is for all derived kernels.

ConvertToDestination has one statement, a call to AllocateComposition with the same two arguments. All the real work is in that private method: it checks whether the kernel already has content of the requested length and, if not, creates a new array. Being private, the method can only be called from this class, and its sole job is to be the body of ConvertToDestination. The split gives one operation two names, two sets of parameter docs and two comments that each explain half of the behaviour.

The harder part to read is the creation itself. The last argument to RasterHelper.CreateArray is an assignment to compositionLength_, so a field that decides whether the next call allocates is changed inside an expression that seems only to pass a size. It takes a three-line comment to point this out. A separate statement makes the update visible and the comment unnecessary.

The documentation is the other half of the problem. The summary on ConvertToDestination says it saves the address of the buffer where composition data is to be stored, while the comment just below says the passed buffer is never kept. The body agrees with the comment: only composition.Content is read, and only to get a value store. The field doc on composition_ names SetComposition, but the field is assigned in the allocation path behind ConvertToDestination. Anyone who trusts those summaries would expect results to land in the array they passed in.

I fold the allocation into ConvertToDestination and drop the private method. The opposite option, keeping AllocateComposition and only tidying its argument list, would leave the forwarding call and the duplicated parameter docs. I also keep the condition in its present positive form instead of turning it into an early return, because the same two tests in the same order are easy to compare and the guarded block is only three statements long.

Order matters in one respect. Today the value store is computed first, then the length is assigned, then CreateArray runs. I keep that sequence with a local for the store, followed by the assignment, followed by the call. If GetValueStore throws, the length is untouched, as now. If CreateArray throws, the length has already moved while the old buffer remains, also as now. Assigning the length last would arguably be safer, but it would change the state after a failure, and this work is meant to preserve behaviour, so I leave that question aside.

Take a new kernel that receives count 640, then 640 again, then 320. Under the present lines the first call finds no content and allocates with length 640, the second matches and does nothing, and the third allocates again with 320. The new lines give the same three outcomes. A first call with count 0 is the subtler case: compositionLength_ starts at 0, so the lengths already match, and only the null test on Content causes the allocation. That is why both halves of the condition have to stay.

One existing trait deserves to be written down rather than altered. If a later call passes the same count but an array of a different storage kind, the old buffer is kept, because the condition looks only at content and length. The new summary says the storage kind counts only when a buffer is created. Likewise, the doc on Buffer now says that the returned buffer is replaced when the count changes, which matters to anyone who holds on to it between calls.

AlphaCompositeKernel and CompositorBase both override ConvertToDestination and call the base version, so its signature stays as it is, along with the two protected fields and the overridden properties. Nothing has to change in those classes. A test should pin down that the first call allocates even for count 0, that a repeated count keeps the same content, that a different count replaces it and updates SourceIndex, and that Buffer never exposes the array passed in.

@@ -11,13 +11,15 @@
     internal abstract class CompositeKernel : CompositionStep
     {
         /// <summary>
-        /// Composition buffer, set by SetComposition. Used by primitive data compositors
+        /// Composition buffer owned by this kernel, created by ConvertToDestination.
+        /// Used by primitive data compositors
         /// to hold data temporarily while doing compositing operations.
         /// </summary>
         protected ImGearArrayRef composition_ = new ImGearArrayRef();
 
         /// <summary>
-        /// Number of elements in the composition buffer
+        /// Number of elements in the composition buffer, updated by ConvertToDestination
+        /// whenever it creates a new buffer
         /// </summary>
         protected int compositionLength_;
 
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets composition buffer
+        /// Gets composition buffer owned by this kernel. It is replaced when
+        /// ConvertToDestination is called with a different number of elements.
         /// </summary>
         public override ImGearArrayRef Buffer
         {
@@ -51,33 +54,21 @@
         }
 
         /// <summary>
-        /// Save the address of the buffer where composition data is to be stored before calling Composite or Convert.
+        /// Prepare this kernel's own composition buffer before calling Composite or Convert.
+        /// The passed buffer is never kept. Only its storage kind is used, and only when
+        /// a new composition buffer has to be created.
         /// </summary>
-        /// <param name="composition">Buffer where composition data is to be stored</param>
-        /// <param name="count">Number of elements in composition buffer</param>
+        /// <param name="composition">Buffer whose storage kind a new composition buffer takes</param>
+        /// <param name="count">Number of elements the composition buffer has to hold</param>
         public override void ConvertToDestination(ImGearArrayRef composition, int count)
-        {
-            // Only the storage kind of the passed buffer is used. The buffer itself is never kept,
-            // and data goes to a buffer owned by this kernel.
-            AllocateComposition(composition, count);
-        }
-
-        /// <summary>
-        /// Create a composition buffer if necessary and set the composition buffer
-        /// and its length.
-        /// </summary>
-        /// <param name="composition">Composition buffer to set</param>
-        /// <param name="compositionLength">Number of elements in the composition buffer</param>
-        private void AllocateComposition(ImGearArrayRef composition, int compositionLength)
         {
             // The kernel's buffer is reused while the length stays the same, so repeated calls
             // with one count allocate once. The first call, with no content yet, always allocates.
-            if (composition_.Content == null || compositionLength != compositionLength_)
+            if (composition_.Content == null || count != compositionLength_)
             {
-                // The assignment inside the argument list updates compositionLength_ together with
-                // the new buffer, so the two stay in step. The buffer is sized from
-                // sourcePixelSize_ and that length.
-                composition_ = RasterHelper.CreateArray(RasterHelper.ColorModeType.STANDARD, RasterHelper.GetValueStore(composition.Content), sourcePixelSize_, compositionLength_ = compositionLength);
+                var valueStore = RasterHelper.GetValueStore(composition.Content);
+                compositionLength_ = count;
+                composition_ = RasterHelper.CreateArray(RasterHelper.ColorModeType.STANDARD, valueStore, sourcePixelSize_, count);
             }
         }
     }
